All five entry actions in the Likert state machine repeat the same block: schedule a callback on the main thread, then raise that state's event with null EventArgs. Only the event differs between them. Because of this, the comment about where subscribers run sits only on the InitialState action, and any change to how events are raised has to be made five times. The state definitions should show only what differs per state, with the main-thread scheduling written once. Behaviour seen by subscribers must stay exactly the same: which event fires, with which arguments, and when.

The constructor builds one state definition for each of InitialState, IntroState, Likert, PostResults and Done. Every ExecuteOnEntry is a multi-line lambda that calls xamarin.BeginInvokeOnMainThread with an inner lambda, and that inner lambda does `OnX?.Invoke(this, null)` for one of the five events. Apart from the event name and the InitialState comment the blocks match character for character. Only the InitialState block carries the three-line comment saying the event is raised from the callback and not from the entry action. A reader of the other four has to infer that they behave the same way.

The duplication is more than cosmetic. How a state-entry event reaches subscribers is one policy: it goes onto the main thread, the sender is this machine, and the EventArgs are null. The comment on the events states the null EventArgs part of the same policy. If it ever changes, for example to a different dispatch call or to real EventArgs, five copies have to be changed identically, and missing one would make a single screen behave differently without any sign of it. The state definitions also mix transition wiring, which really does differ per state, with boilerplate that never does. That makes the transitions harder to scan.

I want the dispatch written once, with each ExecuteOnEntry reduced to one line naming the event for that state. Every state has its own distinct event, so I do not need a dictionary keyed by state or any lookup. Passing the event is enough.

The subtle point is when the handler is read. Today the null-conditional `OnLikert?.Invoke` is evaluated inside the BeginInvokeOnMainThread callback, so the delegate is read at the moment the callback runs, not when the state is entered. This matters to the view model. It subscribes and unsubscribes OnIntroState, OnLikert, OnPostResults and OnDoneState at runtime, long after this constructor has finished. If the shared routine took an EventHandler value, C# would copy the delegate as it stands at the call. Called from the entry lambda, that copy would be taken on entry rather than in the callback. A subscriber removed between entry and the callback running would then still be called, which does not happen today. Passing the delegate from the constructor itself would be worse, because it would capture null forever. So the routine takes a Func<EventHandler> and calls it inside the callback. Each entry action becomes `() => RaiseOnMainThread(() => OnLikert)`, and the read happens at exactly the same point as now.

I make the routine a local function inside the constructor rather than a private method. The only dispatcher reference the file actually uses is the constructor parameter `xamarin`. The base class probably keeps its own copy, but I would have to rely on a member name I have not confirmed. A local function captures `xamarin` and `this` the same way the current lambdas do, so the capture behaviour stays identical. It also keeps the routine next to the only code that uses it. Local functions need C# 7, which this project probably already allows, given that the machine library it builds on targets a modern framework. I place it right after the builder is created and before the first state definition.

The InitialState comment moves onto the local function. There it describes every state, which is what it meant all along. I extend it slightly to say the handler is read when the callback runs, so nobody later "simplifies" the parameter to a plain EventHandler and quietly changes unsubscription timing.

Overload resolution needs one check. ExecuteOnEntry on the async machine builder accepts both synchronous and task-returning actions. The current lambdas are statement lambdas with no return, so they bind to the Action overload. The new `() => RaiseOnMainThread(...)` calls a void local function, so it can only be an Action too and binds the same way. Nothing becomes async by accident.

Take an example. A caller fires LikertStateEvent.NextQuestion while the machine is in Likert. The self-transition re-enters Likert, the entry action posts a callback, and when it runs, OnLikert is read and invoked with (this, null). If the view model subscribed StateMachine_OnLikertState before the fire, that handler runs once. Under the new lines the same fire re-enters Likert and calls RaiseOnMainThread. That posts one callback, which evaluates `() => OnLikert`, gets the same delegate and invokes it with (this, null). One call, same thread, same arguments. A second example: StateEvent.InitialState fired from Done. Today Done's handlers are not involved and InitialState's entry posts an OnInitialState invocation. Afterwards the same holds, and with no OnInitialState subscriber the `?.` still turns the callback into a no-op.

Nothing outside the entry actions changes. The transitions, the hierarchy definition, the initial state, the machine name "LikertStates" and the unstarted SubMachineStates stay as they are. The public events keep their names and signatures, so subscriptions from the view model and the Resolve calls elsewhere compile unchanged. A test should use a fake IXamarinFormsDevice that queues callbacks. It should start the machine, fire NextState, and check that the queued callback raises OnIntroState exactly once with null EventArgs. It should also check that a handler removed after the fire but before the queue drains is not called, which pins down that the delegate is read late.

@@ -36,66 +36,46 @@
         public LikertStateMachine(IXamarinFormsDevice xamarin) : base(xamarin)
         {
             StateMachineDefinitionBuilder<IComparable, IComparable> passiveStateMachineDefinitionBuilder = new StateMachineDefinitionBuilder<IComparable, IComparable>();
+
+            // Every entry action raises its event from the callback given to
+            // BeginInvokeOnMainThread, not inside the entry action itself, so subscribers run
+            // wherever that call schedules them. The handler is read when the callback runs, so
+            // subscriptions added or removed before then are honoured.
+            void RaiseOnMainThread(Func<EventHandler> handler)
+            {
+                xamarin.BeginInvokeOnMainThread(() =>
+                {
+                    handler()?.Invoke(this, null);
+                });
+            }
+
             // With HistoryType.None, a return to InitialState resumes no remembered sub-state.
             passiveStateMachineDefinitionBuilder.DefineHierarchyOn(State.InitialState).WithHistoryType(HistoryType.None);
             passiveStateMachineDefinitionBuilder
                 .In(State.InitialState)
-                .ExecuteOnEntry(() =>
-                {
-                    // The event is raised from the callback given to BeginInvokeOnMainThread, not
-                    // inside the entry action itself, so subscribers run wherever that call
-                    // schedules them.
-                    xamarin.BeginInvokeOnMainThread(() =>
-                    {
-                        OnInitialState?.Invoke(this, null);
-                    });
-                })
+                .ExecuteOnEntry(() => RaiseOnMainThread(() => OnInitialState))
                 .On(StateEvent.NextState).Goto(LikertState.IntroState);
             passiveStateMachineDefinitionBuilder
                 .In(LikertState.IntroState)
-                .ExecuteOnEntry(() =>
-                {
-                    xamarin.BeginInvokeOnMainThread(() =>
-                    {
-                        OnIntroState?.Invoke(this, null);
-                    });
-                })
+                .ExecuteOnEntry(() => RaiseOnMainThread(() => OnIntroState))
                 .On(StateEvent.InitialState).Goto(State.InitialState)
                 .On(LikertStateEvent.Skip).Goto(LikertState.PostResults)
                 .On(StateEvent.NextState).Goto(LikertState.Likert);
             passiveStateMachineDefinitionBuilder
                 .In(LikertState.Likert)
-                .ExecuteOnEntry(() =>
-                {
-                    xamarin.BeginInvokeOnMainThread(() =>
-                    {
-                        OnLikert?.Invoke(this, null);
-                    });
-                })
+                .ExecuteOnEntry(() => RaiseOnMainThread(() => OnLikert))
                 .On(StateEvent.InitialState).Goto(State.InitialState)
                 .On(StateEvent.PreviousState).Goto(LikertState.IntroState)
                 .On(LikertStateEvent.NextQuestion).Goto(LikertState.Likert)
                 .On(StateEvent.NextState).Goto(LikertState.PostResults);
             passiveStateMachineDefinitionBuilder
                 .In(LikertState.PostResults)
-                .ExecuteOnEntry(() =>
-                {
-                    xamarin.BeginInvokeOnMainThread(() =>
-                    {
-                        OnPostResults?.Invoke(this, null);
-                    });
-                })
+                .ExecuteOnEntry(() => RaiseOnMainThread(() => OnPostResults))
                 .On(StateEvent.InitialState).Goto(State.InitialState)
                 .On(StateEvent.NextState).Goto(LikertState.Done);
             passiveStateMachineDefinitionBuilder
                 .In(LikertState.Done)
-                .ExecuteOnEntry(() =>
-                {
-                    xamarin.BeginInvokeOnMainThread(() =>
-                    {
-                        OnDoneState?.Invoke(this, null);
-                    });
-                })
+                .ExecuteOnEntry(() => RaiseOnMainThread(() => OnDoneState))
                 .On(StateEvent.InitialState).Goto(State.InitialState);
 
             passiveStateMachineDefinitionBuilder.WithInitialState(State.InitialState);
